The schedule reader mixes up which XML parts are real data. Inside an Employee, every child element becomes an assignment request, whatever its name, so stray elements add requests with no shift ids. A Shift written with an explicit end tag is logged as an "unknown element" even though it is read correctly. Stray text also becomes a request. At the Schedule level, a stray self-closing element is passed over silently, but one with content makes the whole parse fail and return null.

Only Shift elements inside an Employee should produce requests. Everything else, at either level, should get a warning and be skipped without stopping the parse.

ParseSchedule reads the root Schedule element and an optional ProblemFile. It then loops over whatever follows until it meets a node named Schedule. For each node it reads the ID attribute. If the node is self-closing it steps over it. Otherwise it calls ReadStartElement("Employee") and runs an inner loop until the reader's Name is "Employee" again.

Inside that inner loop the shift ids are read only when the child is named Shift. The branch that follows depends on whether the child is empty, not on its name. An empty child is stepped over, and a non-empty child gets an "Unknown element" warning and is skipped. Either way AddRequest runs afterwards. The comment there says this plainly: every child yields one request, and children other than Shift yield null shift ids.

That is backwards in two ways. An unknown element such as a self-closing Note silently adds a request with null shiftId and shiftTypeId. A perfectly valid Shift written as an open tag and an end tag is reported as unknown, though its attributes are used. The warning follows whether the element is empty, while the request follows nothing at all. Text nodes fall into the same trap. Inside an Employee a text node has an empty Name, is not an empty element, and so logs "Unknown element <>" and still adds a request.

Take this input. Schedule holds an Employee with ID 7, which holds a Shift with ID 3, shiftID N and an explicit end tag, followed by an empty Note. Today it gives two requests: (7, 3, N) and (7, null, null). It also logs a warning that calls Shift unknown. What I want is one request, (7, 3, N), and one warning that names Note.

The Schedule level has the same inconsistency in a harsher form. A node that is not an Employee but is self-closing is stepped over, and nothing is logged. A node that is not an Employee and has content reaches ReadStartElement("Employee"), which throws. LoadXml or LoadText catches that, logs it and returns null, so one stray annotation element costs the whole schedule. Say a Comment element with text sits before an Employee with ID 7 that holds a self-closing Shift with ID 3 and shiftID N. Today the result is null. After the fix it should be a warning plus one request, (7, 3, N).

The fix makes the decision rest on node type and name, not on emptiness. At the Schedule level I check first whether the node is an element named Employee. If it is not, I report it and skip it whole, then go on with the loop. Only then do I read the ID. The existing self-closing Employee handling stays as it is. An empty Employee still adds no requests, and its comment stays true. Inside an Employee, a Shift element goes to a small helper. The helper reads ID and shiftID, steps over the element whether or not it is empty, and adds exactly one request. Anything else goes to a second helper that logs a warning and calls SkipElement.

For element nodes the warning keeps the existing text exactly: "Warning: Unknown element <name>", then the position from ScheduleXmlReader.DescribePosition, called just as it is now. For other node types, such as text, CDATA or processing instructions, the warning names the node type, because "Unknown element <>" says nothing useful. Whitespace and comments are skipped without a warning. The file and text entry points already drop them through their settings. A reader passed straight to LoadXml may not, and whitespace between elements is not an error worth logging.

I also change the inner loop's stop test. Today it stops when Name equals "Employee". A stray nested Employee element inside an Employee would therefore end the loop early, and ReadEndElement would then throw on a start tag. Every child is now consumed whole, either by Read on an empty element or by Skip, which moves past all of the content. So the first EndElement met at this depth must be the Employee's own end tag. The loop runs while the node is not an EndElement and the reader is not at EOF. A nested Employee is then just another unknown child and gets the usual warning. ReadEndElement still checks that the node really is an end tag.

The EOF test matters for readers handed in through LoadXml. A reader that ends cleanly without the Employee end tag, such as a subtree reader, sits on an empty Name at EOF. Today's loop would spin there forever: Skip does not move, and a request is added on every pass. With the guard the loop stops, and ReadEndElement throws because the node is not an end tag. That becomes a logged error and a null result, like any other parse failure.

I considered keeping the inner loop as it is and only moving the warning into a name check. That would still leave a request for every non-Shift child, and the documented "whatever its name" rule is exactly what produces bogus requests with null shift ids. I also considered letting stray Schedule-level content keep failing the parse. But the inner level now warns and skips, and treating the two levels differently would keep the very inconsistency this fixes. The outer loop's stop condition, the Name comparison with RootElementName, stays as it is. The constant's comment still describes it correctly, and neither the ProblemFile handling nor the entry points change.

Since Employee and Shift are now compared in several places, I give them private constants next to RootElementName instead of repeating the literals. They are private, so nothing outside the class can come to rely on them. ShiftRecord at the top of the file is untouched, so its users compile and behave as before.

Callers will notice a few changes, and the task names them. Non-Shift children no longer add requests. A Shift with an end tag no longer produces a warning. Stray content at the Schedule level is warned about and skipped instead of returning null. Self-closing stray elements at that level now get a warning where they used to pass silently. The header comment described every child element as a request, so I rewrite it to say that only Shift children count and that everything else is logged and skipped. The comment above ReadEndElement gets the same care.

Tests should pin down several cases. A Shift with an explicit end tag gives one request and no warning. An empty unknown child gives a warning and no request. Text inside an Employee gives no request. A Shift followed by a nested Employee still gives one request, and the parse succeeds. Stray elements before or between Employees, empty or with content, leave the following Employees intact. An empty Employee still gives no requests. Shift attribute values pass through unchanged, including a missing shiftID, which stays null as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a schedule from XML into a ShiftAssigner. The file, text and reader entry points all end
  * in ParseSchedule. It expects a Schedule element, an optional ProblemFile element, and then
- * employee elements whose child elements each become an AssignmentRequest. Failures to open or
- * parse are written to the log and returned to the caller as null rather than thrown.
+ * Employee elements whose Shift child elements each become an AssignmentRequest. Any other
+ * element or content inside Schedule or Employee is logged as a warning and skipped. Failures
+ * to open or parse are written to the log and returned to the caller as null rather than thrown.
  */
 using System;
 using System.IO;
@@ -48,6 +49,16 @@
         /// loop.
         /// </summary>
         internal const string RootElementName = "Schedule";
+
+        /// <summary>
+        /// The only element directly inside Schedule, after ProblemFile, that carries requests.
+        /// </summary>
+        private const string EmployeeElementName = "Employee";
+
+        /// <summary>
+        /// The only element inside an Employee that becomes an AssignmentRequest.
+        /// </summary>
+        private const string ShiftElementName = "Shift";
 
         internal ScheduleReader()
         {
@@ -128,8 +139,15 @@
             assigner = new ShiftAssigner(problemFile);
 
             while (!reader.EOF && !reader.Name.Equals(RootElementName, StringComparison.Ordinal)) {
+                if (reader.NodeType != XmlNodeType.Element
+                    || !reader.Name.Equals(EmployeeElementName, StringComparison.Ordinal)) {
+                    // Anything other than an Employee element at this level carries no
+                    // assignments; it is reported and stepped over instead of failing the parse.
+                    WarnAndSkip(reader);
+                    continue;
+                }
+
                 var employeeId = reader.GetAttribute("ID");
-
 
                 // A self-closing employee element is stepped over and adds no requests, even
                 // though its ID was read.
@@ -137,34 +155,25 @@
                     reader.Read();
                 }
                 else {
-                    reader.ReadStartElement("Employee");
-
-                    // Runs until the reader reaches the Employee end tag.
-                    while (!reader.Name.Equals("Employee", StringComparison.Ordinal)) {
-                        string shiftId = null;
-                        string shiftTypeId = null;
-
-                        if (reader.Name.Equals("Shift", StringComparison.Ordinal)) {
-                            shiftId = reader.GetAttribute("ID");
-                            shiftTypeId = reader.GetAttribute("shiftID");
-
-                        }
-
-                        // Each child element yields one request, whatever its name. For a child
-                        // other than Shift, both shift ids are null.
-                        if (reader.IsEmptyElement) {
-                            reader.Read();
+                    reader.ReadStartElement(EmployeeElementName);
+
+                    // Runs until the reader reaches the Employee end tag. Every child is consumed
+                    // whole, so the first end tag met at this depth is the Employee's own, even
+                    // when a stray element inside it is also named Employee.
+                    while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement) {
+                        // Only Shift elements yield a request; anything else is reported and
+                        // skipped.
+                        if (reader.NodeType == XmlNodeType.Element
+                            && reader.Name.Equals(ShiftElementName, StringComparison.Ordinal)) {
+                            ReadShift(reader, employeeId);
                         }
                         else {
-                            Log.Write("Warning: Unknown element <" + reader.Name + "> (" + ScheduleXmlReader.DescribePosition(reader) + ").");
-                            // Skip moves past the element and all of its content to the next
-                            // sibling.
-                            SkipElement(reader);
+                            WarnAndSkip(reader);
                         }
-                        assigner.AddRequest(new AssignmentRequest(employeeId, shiftId, shiftTypeId));
                     }
-                    // Consumes the Employee end tag, so the outer loop sees either the next
-                    // employee or the Schedule end tag.
+                    // Consumes the Employee end tag, so the outer loop sees either the next child
+                    // of Schedule or the Schedule end tag. At EOF this throws, and the caller's
+                    // catch turns that into a null result.
                     reader.ReadEndElement();
                 }
             }
@@ -176,5 +185,47 @@
         {
             reader.Skip();
         }
+
+        /// <summary>
+        /// Turns one Shift element into a request for the given employee and leaves the reader on
+        /// the node after the element. Content inside the Shift is not used.
+        /// </summary>
+        private void ReadShift(XmlReader reader, string employeeId)
+        {
+            var shiftId = reader.GetAttribute("ID");
+            var shiftTypeId = reader.GetAttribute("shiftID");
+
+            if (reader.IsEmptyElement) {
+                reader.Read();
+            }
+            else {
+                // A Shift written with an end tag is still a shift; Skip moves past the element
+                // and all of its content to the next sibling.
+                SkipElement(reader);
+            }
+            assigner.AddRequest(new AssignmentRequest(employeeId, shiftId, shiftTypeId));
+        }
+
+        /// <summary>
+        /// Logs a warning for a node the schedule format does not define and moves the reader past
+        /// it, including all of its content when it is an element. Whitespace and comments are
+        /// stepped over without a warning.
+        /// </summary>
+        private void WarnAndSkip(XmlReader reader)
+        {
+            switch (reader.NodeType) {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                    break;
+                case XmlNodeType.Element:
+                    Log.Write("Warning: Unknown element <" + reader.Name + "> (" + ScheduleXmlReader.DescribePosition(reader) + ").");
+                    break;
+                default:
+                    Log.Write("Warning: Unexpected " + reader.NodeType + " content (" + ScheduleXmlReader.DescribePosition(reader) + ").");
+                    break;
+            }
+            SkipElement(reader);
+        }
     }
 }
